Rectangular footings imported from IFC end up one footing depth too low when the item carries no explicit sweep vector. Such a footing should sit exactly where the same footing sits when its sweep vector is given along the profile normal, so that imported foundations have correct levels.

CreateAFooting takes its frame from the bottom rectangle, stores the sweep depth in Depth1, and then shifts the base point only when Point.Valvavan(normal, item.SweepVector) is positive. The shift itself is item.SweepVector * entity.Depth1. The footing's base point therefore has to lie at the far end of a sweep that runs along Normal, and at the profile itself when the sweep runs against it. An item with an empty SweepVector falls outside that logic: whatever the test says, an empty vector times Depth1 moves nothing, so the base point stays at the rectangle centre.

An empty sweep vector most sensibly means a plain extrusion along the profile normal. The shape checks earlier in the method probably let such items through on that understanding, which is worth confirming. Take a centre of (0,0,0), a normal of (0,0,1) and a Depth1 of 0.5. With SweepVector (0,0,1) the base point becomes (0,0,0.5). With an empty SweepVector it stays at (0,0,0) today, although the solid is the same, so the footing lands 0.5 too low. With the fix both inputs give (0,0,0.5).

I let Normal stand in for the missing vector in a local and leave the test and the shift in their present form. Writing the substitute back to item.SweepVector would be shorter, but the item is also passed on to calls such as GetDrawColor, and a builder should not alter its input for this. Shifting by Normal in every positive case would also work, but it would needlessly touch items that do carry a vector.

Those items keep their result: an explicit (0,0,-1) against a normal of (0,0,1) still leaves the base point at the centre. A downward normal with no vector now moves the base point downward, as an explicit downward vector does. A test should pin the empty, along-normal and against-normal cases for one rectangle, and check that the item's own SweepVector is still empty afterwards. The method summary should state the rule too.

@@ -681,7 +681,8 @@
 
         /// <summary>
         /// Builds an AFooting only from a Rectangle sweep, using the bottom rectangle for its
-        /// width, height and frame and the sweep depth for Depth1.
+        /// width, height and frame and the sweep depth for Depth1. An item without a sweep vector
+        /// is placed as if it were swept along the profile normal.
         /// </summary>
         private Entity CreateAFooting(IfcEntity ifcEntity, IfcShapeItem item)
         {
@@ -708,11 +709,19 @@
             entity.Depth1 = item.SweepDepth;
             entity.Type = AFooting.FootingType.FootingNormalType;
             Point normal = entity.Normal;
-            // When Point.Valvavan of Normal and SweepVector is positive, the base point is moved
-            // by SweepVector scaled by Depth1. Otherwise it stays at the rectangle centre.
-            if (0.0 < Point.Valvavan(normal, item.SweepVector))
-            {
-                Point point3 = item.SweepVector * entity.Depth1;
+            // An empty sweep vector means a plain extrusion along the profile normal, so Normal
+            // stands in for it here. The item itself is left unchanged.
+            Point sweepVector = item.SweepVector;
+            if (sweepVector.IsEmpty())
+            {
+                sweepVector = normal;
+            }
+            // When Point.Valvavan of Normal and sweepVector is positive, the base point is moved
+            // by sweepVector scaled by Depth1. Otherwise it stays at the rectangle centre. For
+            // example, centre z=0, Depth1 0.5, normal (0,0,1) and no sweep vector give z=0.5.
+            if (0.0 < Point.Valvavan(normal, sweepVector))
+            {
+                Point point3 = sweepVector * entity.Depth1;
                 Point point2 = entity.BasePoint + point3;
                 entity.BasePoint = point2;
             }
